The green door is only scenery. Placing one puts a door model in the cell, turned to face the way the player looked, but nothing ever moves it. It stands in the doorway like a wall painting and never opens or closes.

The door should swing open when the player comes close and swing shut when the player walks away. The motion should be a smooth turn, not a snap, and the closed door must keep the facing it got when it was placed. Open state does not need to survive a reload. Save data must load exactly as it does today.

Right now the block builds its scene object once, in FaceDataUp. It makes a wrapper GameObject under the chunk and instantiates the shared doorPrefab as a child. It gives that child a local rotation of Euler(0, yRot, 0) and places the wrapper at (x, y + halfVoxSizeY, z). After that the door's transform is never touched again. Later rebuilds only return the base top face, and OnDestroy destroys the wrapper. So the door has exactly one pose, the facing picked in the constructor from the player's yaw. That is the whole gap: a door that cannot open.

The block itself is a plain serializable object, not a MonoBehaviour, so it gets no per-frame callback. Whatever drives the motion has to live on the scene side. The natural home is a small component on the instantiated door child. It runs in Unity's Update, and it is destroyed automatically when OnDestroy destroys the wrapper, so no new cleanup path is needed.

I want the component to turn the child about the same axis the facing rotation already uses. The existing comment says rotating the child turns the door about the wrapper origin, and that stays true. The driver keeps the closed yaw it was given, yRot, plus its own swing angle. On each frame the angle changes, it writes Euler(0, closedYRot + angle, 0). When angle is 0 this is exactly the rotation FaceDataUp sets today, so a closed door looks identical to the current one.

I considered introducing a hinge object at the edge of the cell so the panel pivots like a real door. But I can only reason about the prefab from the fact that it is placed at the wrapper origin, not about where its geometry sits. Adding an offset pivot would probably shove the model sideways. Turning about the existing axis moves the panel edge-on to the doorway, which clears the passage without guessing at the model.

I also considered making the open state a plain field on the block so it is saved with the door. I don't want that. The class is [Serializable], and yRot is deliberately left serializable, which suggests blocks are written into save data. A new serialized field would change that stored shape. Instead, the driver reference is [NonSerialized] like doorObject, and the swing angle lives only on the component. A reloaded door therefore starts closed, and the header comment says so. The tunables are const, so they take no part in serialization either.

The trigger is proximity to the player. The constructor already reads AVFirstPersonController.Instance.transform, so the same instance is the obvious thing to measure against. I split the test in two. The horizontal distance must be under OpenDistance, and the vertical difference must not exceed OpenHeight. Without the height check, a player standing on the floor above or below would open every door in the column under them. The door's world position is the wrapper position, which is already lifted by halfVoxSizeY, so the measurement is taken from the middle of the cell, not from its floor. If the chunk transform is ever scaled, these world-unit distances would probably need revisiting, but chunks look like plain voxel grids.

The motion uses Mathf.MoveTowards on the angle with SwingSpeed * Time.deltaTime. That gives a constant angular speed that is independent of frame rate, and it lands exactly on its target. Landing exactly matters because Update returns early when angle already equals the target. A resting door then does not rewrite its rotation every frame, and the very first frame of a door the player is not near leaves the rotation FaceDataUp set untouched. Reversal mid-swing falls out for free: if the player steps away halfway open, the target flips to 0 and the same MoveTowards heads back from wherever the angle is.

An example with yRot 0, SwingSpeed 180 and a 60 fps frame, where deltaTime is about 0.0167. The player stands 1.2 units away horizontally at roughly the door's height. Today the door's local yaw stays 0 forever. With the driver, it advances about 3 degrees per frame and reaches 90 after about half a second, then stops updating. A second case: a door placed while the player looked along yaw 350 gets yRot 270 from the constructor's rounding. With the player 3 units away, nothing is near, so the door sits at 270 exactly as now. Once the player comes within 2 units, it swings to 360 and back to 270 after they leave.

Edge cases. AVFirstPersonController.Instance could be null during scene teardown or before the player spawns. The proximity check treats that as "no one near", so the door swings closed rather than throwing every frame. The constructor still needs the instance as before, and I leave that alone. A door placed by a player standing right beside it will open immediately after it is built. That is consistent behaviour, not a bug. The component is configured synchronously right after AddComponent in FaceDataUp, before any Update can run, so it never sees zeroed settings.

The component class sits in the same source file as the block but does not match the file's name. That is fine as long as it is only added from code with AddComponent and never attached in the editor, which is how it is used here. I make it a top-level public class rather than nested, which is the safer shape for Unity to register.

Nothing that creates the block changes. The factory still calls the parameterless constructor, and the constructor, TexturePosition, the solidity, transparency and collision answers, and OnDestroy stay as they are. The only other text I have to touch is the header comment, which currently describes a door that just stands there, and the one-line note in FaceDataUp about what is created once per block.

A test, probably a play-mode one, should pin down several behaviours. A freshly built door keeps local yaw yRot while the player is far. It reaches exactly yRot + 90 after enough frames with the player within 2 units horizontally and 1.5 vertically. A player directly above at a height difference beyond 1.5 does not open it. Walking away mid-swing brings the angle back to 0 without jumps. Finally, destroying the block removes the driver along with the wrapper.

@@ -2,7 +2,9 @@
  * Shows a green door model in a block cell that is itself non-solid, transparent and
  * non-colliding. The first top-face build creates a wrapper under the chunk. The wrapper holds a
  * copy of a prefab shared by all green doors, turned to the player's yaw at construction, snapped
- * to 90 degrees. Destroying the block removes the wrapper and the door with it.
+ * to 90 degrees. The door swings open while the player stands near it and swings shut again once
+ * the player leaves; the swing is not stored, so a reloaded door starts closed. Destroying the
+ * block removes the wrapper and the door with it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,11 @@
     [NonSerialized]
     GameObject doorObject;
     /// <summary>
+    /// Drives the swing of the door copy; lives on that copy and goes away with the wrapper.
+    /// </summary>
+    [NonSerialized]
+    DoorGreenSwing doorSwing;
+    /// <summary>
     /// Loaded from Resources once and reused by every green door.
     /// </summary>
     [NonSerialized]
@@ -22,6 +29,20 @@
     /// not.
     /// </summary>
     int yRot;
+    /// <summary>
+    /// Degrees the door turns from its closed facing when fully open.
+    /// </summary>
+    const float OpenAngle = 90f;
+    /// <summary>
+    /// Horizontal distance, in world units, inside which the player opens the door; the player
+    /// must also be within OpenHeight above or below it.
+    /// </summary>
+    const float OpenDistance = 2f;
+    const float OpenHeight = 1.5f;
+    /// <summary>
+    /// Swing speed in degrees per second.
+    /// </summary>
+    const float SwingSpeed = 180f;
 
     public BlockDoorGreen() : base()
     {
@@ -84,7 +105,7 @@
 
     public override MeshData FaceDataUp(CydaTec.Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        // Created once per block; later rebuilds only add the base top face.
+        // Created once per block, swing driver included; later rebuilds only add the base top face.
         if (doorObject == null)
         {
             if (doorPrefab == null)
@@ -96,6 +117,14 @@
             // Rotating the child turns the door about the wrapper origin, which is placed at (x, y
             // + halfVoxSizeY, z) in chunk space.
             door.transform.localRotation = Quaternion.Euler(new Vector3(0,yRot,0));
+            // The driver turns the same child about the same axis, adding its swing angle on top
+            // of yRot, so the closed door keeps the facing chosen at construction.
+            doorSwing = door.AddComponent<DoorGreenSwing>();
+            doorSwing.closedYRot = yRot;
+            doorSwing.openAngle = OpenAngle;
+            doorSwing.openDistance = OpenDistance;
+            doorSwing.openHeight = OpenHeight;
+            doorSwing.swingSpeed = SwingSpeed;
             doorObject.transform.parent = chunk.transform;
             doorObject.transform.localPosition = new Vector3(x, y + halfVoxSizeY, z);
             doorObject.gameObject.name = "DOOR";
@@ -109,3 +138,44 @@
         base.OnDestroy();
     }
 }
+
+/// <summary>
+/// Swings a green door copy about its local vertical axis: open while the player is within reach,
+/// shut otherwise. Only added from code, by BlockDoorGreen.
+/// </summary>
+public class DoorGreenSwing : MonoBehaviour
+{
+    public float closedYRot;
+    public float openAngle;
+    public float openDistance;
+    public float openHeight;
+    public float swingSpeed;
+
+    /// <summary>
+    /// Current swing away from the closed facing, between 0 and openAngle.
+    /// </summary>
+    float angle;
+
+    void Update()
+    {
+        float target = PlayerNear() ? openAngle : 0f;
+        if (angle == target)
+            return;
+
+        angle = Mathf.MoveTowards(angle, target, swingSpeed * Time.deltaTime);
+        transform.localRotation = Quaternion.Euler(new Vector3(0, closedYRot + angle, 0));
+    }
+
+    bool PlayerNear()
+    {
+        if (AVFirstPersonController.Instance == null)
+            return false;
+
+        Vector3 offset = AVFirstPersonController.Instance.transform.position - transform.position;
+        if (Mathf.Abs(offset.y) > openHeight)
+            return false;
+
+        offset.y = 0;
+        return offset.magnitude < openDistance;
+    }
+}
